Scores are lost whenever the player is not logged in to the leaderboard service. SubmitLeaderBoardScore drops a score silently when nobody is logged in, and on Android also when Play Games has not been activated yet. It also ignores a report that fails. Since the first login is never silent, a player's early best runs never reach the leaderboard.

A score that cannot be reported should be kept across launches, and only the best such score is needed. It should be sent after the next successful login, whether that is the silent login at startup or the login started by opening the leaderboard.

Today SubmitLeaderBoardScore returns early unless Init has run. On iOS it reports only when Social.localUser.authenticated is true, and it passes an empty callback to Social.ReportScore. On Android it additionally requires _GooglePlayInit, because Init activates Play Games only when the saved login flag reads "yes". In every other case the score simply vanishes. The same goes for a report whose callback receives false, since that callback body is empty. The method's own summary says as much: it submits only when already logged in and ignores the result.

This hits real players, not just an edge case. Init tries a silent login only when the "GameCenterLoggedIn" preference is "yes". A fresh install reads "no", so until the player opens the leaderboard through ShowLeaderboards there is no login at all. Every game finished before that moment reports nothing. GameManager submits each score as it happens, and there is no later point where that score is offered again.

I want to keep the best unreported score in PlayerPrefs under a new key of its own and report it after the next successful login. PlayerPrefs is already how this class remembers login state across launches, so it is the natural store. A new key touches none of the existing saved data or the server protocol. Keeping only the highest value is enough, because a leaderboard ranks by best score. Storing a list of every missed score would add bookkeeping with no visible benefit.

The code offers several places where a login succeeds. Init has two silent-login callbacks whose success branches are currently empty, one for iPhone and one for Android. ShowLeaderboards has two interactive-login callbacks that show the leaderboard UI and set the flag to "yes". Those four spots are where the pending score should go out. LoadFromCloud and SaveToCloud also log in, but they do so for cloud save regardless of platform and never touch the leaderboard flag. I leave them alone so the cloud flow keeps doing only what it does now. A pending score will then wait for the next silent login at startup or the next time the leaderboard is opened.

The flush must not go through SubmitLeaderBoardScore itself. That method bails out while isInit is false. Init sets isInit only after calling Authenticate, so a callback that happens to run synchronously would find isInit still false and drop the score again. So I split out a small ReportScore(score, leaderboardId) that calls Social.ReportScore and, on failure, stores the score as pending. SubmitPendingScore reads the stored value, deletes the key, saves, and hands the value to ReportScore. Deleting before reporting means a failure simply puts the score back through StorePendingScore, and there is no loop: a retry only happens at a later login. StorePendingScore writes only when the new score is higher than what is stored, with 0 as the default. That also means a score of zero or below is never kept, and it would not be worth reporting anyway.

The leaderboard ids stay exactly as they are. iOS continues to use the fixed "ChoppyBlocksTopPlayers" string and Android uses GooglePlayLeaderbordId, so each login callback passes its own platform's id. In ShowLeaderboards I flush after the leaderboard UI call and after the flag is saved. That way what the player sees first is unchanged and the flag logic keeps its order. In SubmitLeaderBoardScore, the Android condition becomes a single check on _GooglePlayInit and authentication, so either missing piece sends the score to the pending store instead of nowhere. The isInit early return stays as it is.

Take an example under the present lines. A fresh install plays two games scoring 12 and then 8, and later the player opens the leaderboard and logs in successfully. Both calls to SubmitLeaderBoardScore find the user unauthenticated and do nothing, so the board shows nothing from those runs. Under the new lines, the first call stores 12. The second call compares 8 against 12 and leaves 12 in place. The login callback in ShowLeaderboards shows the UI, sets the flag, then clears the key and reports 12.

A second case covers a logged-in player whose report of 30 fails. Today that score is gone. Now the failure callback stores 30, and the next launch's silent login in Init reports it. If that report fails too, it is stored again for the login after that.

Comments need mending where the change makes them false. The Init comment says success changes nothing, and the method summary on SubmitLeaderBoardScore says the result is ignored. Both get rewritten. Nothing callers pass changes, and SubmitLeaderBoardScore keeps its signature, so GameManager's call continues to compile and behave the same when logged in.

A test should pin down several behaviours. With no login, a submitted score shows up on the leaderboard right after the login that ShowLeaderboards triggers. When two scores are missed, only the higher one is reported. The pending key is gone after a successful report. A score submitted while logged in is still reported immediately, as before.

@@ -35,6 +35,11 @@
     private string GooglePlayLeaderbordId = "YOUR_GOOGLE_PLAY_LEADERBOARD_ID";
 
     /// <summary>
+    /// PlayerPrefs key holding the best score that could not be reported yet.
+    /// </summary>
+    private const string PendingScoreKey = "PendingLeaderboardScore";
+
+    /// <summary>
     /// Static, so a Leaderboards created later in the same process skips the login logic in Init
     /// even though it still becomes current.
     /// </summary>
@@ -81,13 +86,13 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer
             && PlayerPrefs.GetString("GameCenterLoggedIn", "no") == "yes")
         {
-            // Success changes nothing here; failure resets the flag so later launches stop trying
-            // to log in silently.
+            // Success reports any score kept while logged out; failure resets the flag so later
+            // launches stop trying to log in silently.
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
-
+                    SubmitPendingScore("ChoppyBlocksTopPlayers");
                 }
                 else
                 {
@@ -110,7 +115,7 @@
             {
                 if (success)
                 {
-
+                    SubmitPendingScore(GooglePlayLeaderbordId);
                 }
                 else
                 {
@@ -174,6 +179,8 @@
 
                         PlayerPrefs.SetString("GameCenterLoggedIn", "yes");
                         PlayerPrefs.Save();
+
+                        SubmitPendingScore("ChoppyBlocksTopPlayers");
                     }
                 }); 
             }
@@ -200,6 +207,8 @@
 
                         PlayerPrefs.SetString("GameCenterLoggedIn", "yes");
                         PlayerPrefs.Save();
+
+                        SubmitPendingScore(GooglePlayLeaderbordId);
                     }
                 });
             }            
@@ -406,7 +415,9 @@
     }
 
     /// <summary>
-    /// Submits only when already logged in, never prompts for a login, and ignores the result.
+    /// Submits right away when already logged in and never prompts for a login. A score that
+    /// cannot be reported now, because nobody is logged in or the report fails, is kept and sent
+    /// after the next successful login.
     /// </summary>
     public void SubmitLeaderBoardScore(int score)
     {
@@ -418,10 +429,11 @@
             {
                 // iOS reports to a fixed leaderboard id string, while Android uses
                 // GooglePlayLeaderbordId.
-                Social.ReportScore(score, "ChoppyBlocksTopPlayers", (bool success) =>
-                {
-
-                });
+                ReportScore(score, "ChoppyBlocksTopPlayers");
+            }
+            else
+            {
+                StorePendingScore(score);
             }
         }
 
@@ -430,17 +442,53 @@
         {
             // Also requires Play Games to be active, because Init activates it only when the login
             // flag is set.
-            if (_GooglePlayInit)
-            {
-                if (Social.localUser.authenticated)
-                {
-                    Social.ReportScore(score, GooglePlayLeaderbordId, (bool success) =>
-                    {
-
-                    });
-                }
-            }
-        }
+            if (_GooglePlayInit && Social.localUser.authenticated)
+            {
+                ReportScore(score, GooglePlayLeaderbordId);
+            }
+            else
+            {
+                StorePendingScore(score);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a score and keeps it for a later login if the report fails.
+    /// </summary>
+    private void ReportScore(int score, string leaderboardId)
+    {
+        Social.ReportScore(score, leaderboardId, (bool success) =>
+        {
+            if (!success)
+                StorePendingScore(score);
+        });
+    }
+
+    /// <summary>
+    /// Keeps only the highest unreported score; scores of zero or below are never kept.
+    /// </summary>
+    private void StorePendingScore(int score)
+    {
+        if (score > PlayerPrefs.GetInt(PendingScoreKey, 0))
+        {
+            PlayerPrefs.SetInt(PendingScoreKey, score);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Called after a successful login; the key is cleared first so a failed report stores it again.
+    /// </summary>
+    private void SubmitPendingScore(string leaderboardId)
+    {
+        if (!PlayerPrefs.HasKey(PendingScoreKey)) return;
+
+        int score = PlayerPrefs.GetInt(PendingScoreKey);
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+
+        ReportScore(score, leaderboardId);
     }
 
     string GetSavedData()
